The dungeon errand tests claim more than they check. The saved-record test says the record comes back whole, yet the plan id, world, owner, and most of the spec are never compared, and a foreign world or owner is not tried. The entrance has equal X and Z, so swapped axes go unnoticed. The refusal order at the door and the first-seen order of sweep extras are described in comments but not pinned. Tighten the cases so each claim would fail if broken, including a saved sweep and damage anywhere in a record. Keep every existing check.

The comments and names in these tests state clear rules, but several of the chosen inputs let a broken implementation pass. I want each stated rule to have an input that separates right from wrong. That is a matter of better fixtures and more assertions, so only the test code has to move and the production types stay as they are.

The fixture is the first weakness. Spec() puts the entrance at (100, 30, 100), with X equal to Z. If the stepper or the codec swapped those two axes, the swapped point would be the same point and nothing here could notice. Moving the entrance to (100, 30, 60) fixes that for every test that uses Spec(). A swapped walk target would then be (60, 30, 100), about 56.6 m away on the flat plane, and the existing limit of less than 5 m rejects it. Today the same mistake gives a distance of 0 and passes. The header comment states the entrance coordinates, so it has to follow.

The approach test uses one start, the origin, so the companion always comes from the same corner. A target computed with an offset on the wrong side, or with a sign lost, could still look fine from there. I turn the fact into a theory with starts at (0, 0), (200, 0), (0, 120) and (200, 120). Those are corners of a rectangle centred on the new entrance, so each is about 116.6 m away. The old start was about 141.4 m from the old entrance. I expect all four to be well outside whatever distance ends the approach, though that threshold lives in the stepper and is worth confirming when the tests run.

The saved-record test is the largest gap. Its name promises a record that comes back whole, but it compares only the item, the stage, the baseline and the entrance's X. The plan id is "plan|2", which looks chosen to upset a codec that splits on a separator, and yet it is never read back. A codec that returned "plan" would pass today. With the added comparison, "plan" against "plan|2" fails at once. I also compare the npc, the location, the display name, the needed count of 3, and the entrance's Y and Z, which are 30 and 60.

For the world and the owner I compare the loaded record with the one that was saved, not with literal numbers. The Decode call takes 7 and 9 as constants, which says little about the exact numeric type of the two members, and comparing member with member compiles whatever that type is. The values behind them are still 7 and 9, so nothing is lost in strictness.

The same test also says the record is only for its owner, but the one mismatch it tries is another npc. A decoder that ignored the owner would hand owner 10 the errand of owner 9 and the test would stay green. I add a decode with world 8 and one with owner 10, each with the other two ids correct, and expect Foreign from both. They have to run before the byte at index 20 is flipped, because after that point the array is damaged and the status should be Corrupt. The comment that mentions only the npc id is widened to match.

Damage is tested at a single index. A checksum that skipped part of the record, say a header or the last field, would not be caught by flipping byte 20. I prefer a separate test that flips the lowest bit of each byte in turn, on a fresh clone every time, and requires that the load is not usable. I deliberately do not ask for Corrupt at every index: a flip in a leading marker or a version number may well be reported under another status, and that would be legitimate. What matters to the companion is that a damaged record is never resumed. The test first asserts that the undamaged bytes are usable, otherwise the loop could pass for the wrong reason.

A sweep has its own state in the spec: the flag, the extras and the container limit. Nothing checks that these survive saving, although an errand that forgets its extras after a reload would quietly become a plain one. A further test applies the sweep profile with Ruby and AmberPearl, saves and loads, and expects the flag, both names in order, and the tuned limit. The codec probably stores all three, since it stores the spec; if it does not, a failure here is a real finding and not a reason to soften the test.

Three tests now need the same record, so I gather its construction in one small helper beside Spec() and Outside(). It takes the trip, because both the spec and the snapshot come from it. Repeating the long initializer in each test would work too, but then the ids could drift away from the values passed to Decode.

At the door, the comment says the executor check comes first and being inside comes second. The two refusal rows each break only one condition, so reversing the checks changes neither result. A row with executor false and inside true separates them: the documented order gives NotExecutor, the reversed order gives WrongSide. I add two more rows at 1 m with the area not ready, one without the executor and one already inside, so that neither refusal can be masked by the Wait that an unready area otherwise produces. I leave out a far and unready row, because the comment speaks only of a close crossing.

The sweep test claims first-seen order, but its input is SurtlingCore, Ruby, Ruby, AmberPearl. Keeping the last occurrence, or collapsing only neighbours, yields Ruby, AmberPearl as well. Following AmberPearl with Ruby and SurtlingCore once more separates these. Keeping the last occurrence then gives AmberPearl, Ruby, and collapsing neighbours leaves Ruby twice, while the right answer is unchanged. The late SurtlingCore also catches code that drops the main item only at the front. I extend the list instead of replacing it, so the side-by-side repeat stays covered.

One small addition belongs there too. The test checks that an extra is wanted and that Coins is not, but never that the main item itself is still wanted, although the comment about Coins implies it. Since Extras drops the main item on purpose, a lookup that consulted only Extras would refuse SurtlingCore, the very thing the errand is for. All the earlier assertions remain, with their expected values changed nowhere.

@@ -1,8 +1,9 @@
 /*
  * Tests for the dungeon errand: the expedition stepper, the save codec, the door-crossing rules,
  * loot-source name matching and the sweep profile. Spec() asks for 3 SurtlingCore from a Crypt2
- * entrance at (100, 30, 100). Outside() gives a half-second observation at the same height with 8
- * free slots and the executor flag set.
+ * entrance at (100, 30, 60); X and Z differ so that swapped axes show. Outside() gives a
+ * half-second observation at the same height with 8 free slots and the executor flag set. Saved()
+ * wraps a trip in a record for world 7, npc "npc" and owner 9.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
@@ -14,7 +15,12 @@
         static DungeonSpec Spec() => new DungeonSpec
         {
             Location = "Crypt2", Display = "Burial chamber", Item = "SurtlingCore", Needed = 3,
-            Entrance = new DungeonPoint(100f, 30f, 100f),
+            Entrance = new DungeonPoint(100f, 30f, 60f),
+        };
+
+        static DungeonRecord Saved(DungeonExpedition trip) => new DungeonRecord
+        {
+            World = 7, Owner = 9, Npc = "npc", PlanId = "plan|2", Spec = trip.Spec, Snapshot = trip.Snapshot(),
         };
 
         static DungeonObservation Outside(float x, float z) => new DungeonObservation
@@ -22,11 +28,16 @@
             Dt = 0.5f, Position = new DungeonPoint(x, 30f, z), FreeSlots = 8, Executor = true,
         };
 
-        [Fact]
-        public void ErrandWalksToTheEntranceFirst()
+        // The starts surround the entrance, each about 117 m away from it.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(200f, 0f)]
+        [InlineData(0f, 120f)]
+        [InlineData(200f, 120f)]
+        public void ErrandWalksToTheEntranceFirst(float x, float z)
         {
             var trip = new DungeonExpedition(Spec(), 0);
-            DungeonCommand c = trip.Step(Outside(0f, 0f));
+            DungeonCommand c = trip.Step(Outside(x, z));
             Assert.Equal(DungeonStage.Approach, trip.Stage);
             Assert.Equal(DungeonCommandKind.Walk, c.Kind);
             // The walk target is expected within 5 m of the entrance on the flat plane, not
@@ -41,7 +52,7 @@
             // Baseline.
             var trip = new DungeonExpedition(Spec(), 1);
             trip.Step(Outside(0f, 0f));
-            var record = new DungeonRecord { World = 7, Owner = 9, Npc = "npc", PlanId = "plan|2", Spec = trip.Spec, Snapshot = trip.Snapshot() };
+            DungeonRecord record = Saved(trip);
             byte[] bytes = DungeonCodec.Encode(record);
 
             // Decoding with the same world 7, npc and owner 9 restores the spec, stage, baseline
@@ -52,18 +63,60 @@
             Assert.Equal(DungeonStage.Approach, load.Record.Snapshot.Stage);
             Assert.Equal(1, load.Record.Snapshot.Baseline);
             Assert.Equal(100f, load.Record.Spec.Entrance.X);
+            Assert.Equal(30f, load.Record.Spec.Entrance.Y);
+            Assert.Equal(60f, load.Record.Spec.Entrance.Z);
+            Assert.Equal("Crypt2", load.Record.Spec.Location);
+            Assert.Equal("Burial chamber", load.Record.Spec.Display);
+            Assert.Equal(3, load.Record.Spec.Needed);
+            Assert.Equal(record.World, load.Record.World);
+            Assert.Equal(record.Owner, load.Record.Owner);
+            Assert.Equal("npc", load.Record.Npc);
+            Assert.Equal("plan|2", load.Record.PlanId);
 
-            // Another npc id gives Foreign, a flipped bit gives Corrupt and null bytes give
-            // Missing; each is reported as a status rather than an exception.
+            // Another world, npc or owner gives Foreign, a flipped bit gives Corrupt and null
+            // bytes give Missing; each is reported as a status rather than an exception.
             Assert.Equal(DungeonLoadStatus.Foreign, DungeonCodec.Decode(bytes, 7, "other", 9).Status);
+            Assert.Equal(DungeonLoadStatus.Foreign, DungeonCodec.Decode(bytes, 8, "npc", 9).Status);
+            Assert.Equal(DungeonLoadStatus.Foreign, DungeonCodec.Decode(bytes, 7, "npc", 10).Status);
             bytes[20] ^= 1;
             Assert.Equal(DungeonLoadStatus.Corrupt, DungeonCodec.Decode(bytes, 7, "npc", 9).Status);
             Assert.Equal(DungeonLoadStatus.Missing, DungeonCodec.Decode(null, 7, "npc", 9).Status);
         }
 
+        [Fact]
+        public void DamagedRecordIsNeverUsable()
+        {
+            byte[] whole = DungeonCodec.Encode(Saved(new DungeonExpedition(Spec(), 1)));
+            Assert.True(DungeonCodec.Decode(whole, 7, "npc", 9).Usable);
+            // The status may differ by position, so only Usable is checked for each byte.
+            for (int i = 0; i < whole.Length; i++)
+            {
+                byte[] damaged = (byte[])whole.Clone();
+                damaged[i] ^= 1;
+                Assert.False(DungeonCodec.Decode(damaged, 7, "npc", 9).Usable);
+            }
+        }
+
+        [Fact]
+        public void SavedSweepKeepsItsExtras()
+        {
+            DungeonSpec spec = Spec();
+            DungeonProfiles.Apply(spec, true, new[] { "Ruby", "AmberPearl" });
+            byte[] bytes = DungeonCodec.Encode(Saved(new DungeonExpedition(spec, 0)));
+
+            DungeonLoad load = DungeonCodec.Decode(bytes, 7, "npc", 9);
+            Assert.True(load.Usable);
+            Assert.True(load.Record.Spec.Sweep);
+            Assert.Equal(new[] { "Ruby", "AmberPearl" }, load.Record.Spec.Extras);
+            Assert.Equal(DungeonTuning.SweepContainers, load.Record.Spec.MaxContainers);
+        }
+
         [Theory]
         [InlineData(false, false, 5f, true, DungeonCrossOutcome.Refused, DungeonCrossReason.NotExecutor)]
         [InlineData(true, true, 5f, true, DungeonCrossOutcome.Refused, DungeonCrossReason.WrongSide)]
+        [InlineData(false, true, 5f, true, DungeonCrossOutcome.Refused, DungeonCrossReason.NotExecutor)]
+        [InlineData(false, false, 1f, false, DungeonCrossOutcome.Refused, DungeonCrossReason.NotExecutor)]
+        [InlineData(true, true, 1f, false, DungeonCrossOutcome.Refused, DungeonCrossReason.WrongSide)]
         [InlineData(true, false, 30f, true, DungeonCrossOutcome.Walk, DungeonCrossReason.None)]
         [InlineData(true, false, 1f, true, DungeonCrossOutcome.Cross, DungeonCrossReason.None)]
         [InlineData(true, false, 1f, false, DungeonCrossOutcome.Wait, DungeonCrossReason.AreaNotReady)]
@@ -101,12 +154,14 @@
         public void SweepTakesWantedExtrasAndOpensMoreContainers()
         {
             DungeonSpec spec = Spec();
-            // The wanted list repeats Ruby and includes the main item. Extras is expected to drop
-            // both the main item and the duplicate while keeping first-seen order.
-            DungeonProfiles.Apply(spec, true, new[] { "SurtlingCore", "Ruby", "Ruby", "AmberPearl" });
+            // The wanted list repeats Ruby, side by side and again after AmberPearl, and has the
+            // main item at both ends. Extras is expected to drop the main item and the duplicates
+            // while keeping first-seen order.
+            DungeonProfiles.Apply(spec, true, new[] { "SurtlingCore", "Ruby", "Ruby", "AmberPearl", "Ruby", "SurtlingCore" });
             Assert.True(spec.Sweep);
             Assert.Equal(new[] { "Ruby", "AmberPearl" }, spec.Extras);
             Assert.Equal(DungeonTuning.SweepContainers, spec.MaxContainers);
+            Assert.True(DungeonProfiles.Wanted(spec, "SurtlingCore"));
             Assert.True(DungeonProfiles.Wanted(spec, "AmberPearl"));
             // Coins is neither the main item nor an extra, so it is not wanted.
             Assert.False(DungeonProfiles.Wanted(spec, "Coins"));
